When GetSingleIdentityAsync cannot settle on exactly one identity, the exception text only says that none, or more than one, meets the criteria. Whoever reads it cannot tell an empty store from a date that is simply too early, or see which stored identities collide.

Extend both messages. With no match, say whether nothing is stored for the cash register or from when the oldest stored identity is valid. With several matches, give their number and validity periods, keeping the text short when there are many. Exception types, existing sentences and successful results must stay the same.

GetSingleIdentityAsync gives each stored record a window that runs from its own CreateDate to one tick before the next record's CreateDate, with no upper bound on the last one. It keeps the identities whose window intersects the requested range and then switches on how many it has. One is returned. Zero becomes an IdentityNotFoundException and anything above one an InvalidOperationException, each with a fixed Slovak sentence.

The trouble is that the method knows a good deal more than it says. By the time it throws, it has the records in order and both bounds of every matching window, and it drops all of that. The list it fills holds only Identity objects, so by the time the switch runs the bounds are gone, even though they were in local variables a moment before. Whoever handles the failure has to go to the stored data and work the windows out again.

The zero case hides two different situations. Either there are no records at all, in which case an identity has to be obtained first, or there are records and the requested range misses them. Because the windows follow one another and the last is open, a miss with records present means the range ends before the first CreateDate. The useful fact there is that first date, and orderedRecords[0] already provides it.

Take two records created at 2024-03-01T08:00:00+00:00 and 2024-03-01T10:00:00+00:00, and a request covering 09:00 to 11:00 that day. Both windows intersect it, so today the caller gets "Zadaným kritériam vyhovuje viacero identít." and nothing else. With the new lines that sentence is followed by "Platnosť nájdených identít (2): od 2024-03-01T08:00:00.0000000+00:00 do 2024-03-01T09:59:59.9999999+00:00; od 2024-03-01T10:00:00.0000000+00:00 bez konca." It is then plain that the request straddles the change at ten o'clock.

With the same two records and a request covering only 06:00 to 07:00, nothing intersects. Today's text is "Zadaným kritériam nevyhovuje žiadna identita." The new text adds "Najstaršia uložená identita platí od 2024-03-01T08:00:00.0000000+00:00." If the store returns no records, the addition is instead "Pre zadanú pokladnicu nie je uložená žiadna identita." That wording assumes the records are read for one cash register, which is probably what the single-identity filter is for.

To carry the bounds as far as the switch, I replace the list of identities with a list of small private objects holding the identity, its lower bound and its nullable upper bound. I could instead keep the identity list and recompute the windows when building the message, but then the rule about one tick before the next record would live in two places and could drift apart. Storing the bounds that were actually tested means the message always reports what the comparison used.

I also consider new exception types, or extra properties on IdentityNotFoundException. Those would reach beyond this class and would give callers a new contract, while the need here is only a readable explanation. Keeping both types and leaving each present sentence intact at the start is the gentler path: a handler that catches by type behaves as before. Code that compares the whole message for equality would notice the longer text, and that is the one visible difference. Before merging it is worth checking that nothing does so.

A wide request over a long history could match dozens of records, and listing them all would make the message unwieldy. I cap the list at five windows and finish with the number left out, so seven matches give five windows followed by "ďalšie: 2". The full count stands in parentheses before the list in every case, so the cap never hides how many there are. Matches are collected in CreateDate order, which means the five listed are the oldest ones.

Dates need a precise, stable format. The upper bound is one tick before the next record, so a format that stops at seconds would print 09:59:59 and suggest a gap of a second that is not there. The round-trip format "O" keeps all seven fractional digits and the offset, and with the invariant culture it reads the same on every machine. It is less pretty than a local date, but these texts exist for diagnosis, and the offset matters when records are stamped under different ones. It needs System.Globalization among the usings.

The open upper bound is the other detail to get right. The last record's window has no value there, so formatting it must branch on HasValue and print "bez konca" instead of a date. Two records with an identical CreateDate would give the earlier one an upper bound a tick below its lower bound. That already happens before the intersection test today, and I leave it alone, since what the range type does with such bounds is a separate question from the wording of the failure.

The successful path hardly changes: with one match the method returns the Identity held by that single entry, the same object that was added to the list before. The intersection condition is untouched, so exactly the same requests succeed and fail. The callers I know of in the program, the subject providers, use FindLatestIdentitiesAsync, which has no part in this. The summary at the top of the file and the comment above the switch both describe the outcome, so they gain a few words about the messages.

Tests should pin the three failing shapes separately: an empty store, a range before the first record, and a range across two windows. Each should check the exception type, that the old sentence still opens the message, and that the expected dates appear in round-trip form. The ambiguous case should also check the tick-exact upper bound and the open end. A boundary pair at five and six matches would hold the cap in place, with the remainder showing only from six. One request inside a single window should still return that record's identity.

@@ -4,11 +4,13 @@
  * register code and throws if there is none. GetSingleIdentityAsync derives a validity window for
  * each record: a record is valid from its own CreateDate until one tick before the next record's
  * CreateDate, and the last record's window has no upper bound. Exactly one identity must overlap
- * the requested range. AddIdentityAsync stamps the new record with the current time from
+ * the requested range; otherwise the exception message describes the stored validity that led to
+ * the failure. AddIdentityAsync stamps the new record with the current time from
  * IDateTimeProvider.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +25,13 @@
 {
     internal sealed class IdentityManager : IIdentityManager
     {
+        #region Constants
+
+        // Keeps the message readable when the requested range covers a long history.
+        private const int MaxListedValidities = 5;
+
+        #endregion
+
         #region Constructors
 
         public IdentityManager(IDateTimeProvider dateTimeProvider, IIdentityRecordRepository identityRecordRepository)
@@ -85,7 +94,7 @@
             // repository's order.
             IReadOnlyList<IdentityRecord> orderedRecords = records.OrderBy(i => i.CreateDate).ToReadOnlyCollection();
 
-            var identities = new List<Identity>();
+            var matches = new List<IdentityValidity>();
 
             for (int i = 0; i < orderedRecords.Count; i++)
             {
@@ -101,21 +110,22 @@
                 var identityValidityRange = new DateTimeOffsetRange(lowerValidityBound, upperValidityBound);
 
                 if (identityValidityRange.HasIntersectionWith(queryValidityRange))
-                    identities.Add(currentRecord.Identity);
+                    matches.Add(new IdentityValidity(currentRecord.Identity, lowerValidityBound, upperValidityBound));
             }
 
             // Zero matches throws IdentityNotFoundException, and two or more, as in the T+1h to
-            // T+3h example, throw InvalidOperationException.
-            switch (identities.Count)
+            // T+3h example, throw InvalidOperationException. Both messages describe the stored
+            // validity, so that the cause can be told from the text alone.
+            switch (matches.Count)
             {
                 case 0:
-                    throw new IdentityNotFoundException("Zadaným kritériam nevyhovuje žiadna identita.");
+                    throw new IdentityNotFoundException(CreateNoMatchMessage(orderedRecords));
 
                 case 1:
-                    return identities[0];
+                    return matches[0].Identity;
 
                 default:
-                    throw new InvalidOperationException("Zadaným kritériam vyhovuje viacero identít.");
+                    throw new InvalidOperationException(CreateAmbiguousMatchMessage(matches));
             }
         }
 
@@ -135,5 +145,57 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private static string CreateNoMatchMessage(IReadOnlyList<IdentityRecord> orderedRecords)
+        {
+            const string message = "Zadaným kritériam nevyhovuje žiadna identita.";
+
+            if (orderedRecords.Count == 0)
+                return message + " Pre zadanú pokladnicu nie je uložená žiadna identita.";
+
+            // The windows follow one another and the last one is open, so the requested range lies
+            // before the first window.
+            return message + $" Najstaršia uložená identita platí od {FormatDate(orderedRecords[0].CreateDate)}.";
+        }
+
+        private static string CreateAmbiguousMatchMessage(IReadOnlyList<IdentityValidity> matches)
+        {
+            string validities = string.Join("; ", matches.Take(MaxListedValidities).Select(i => FormatValidity(i)));
+
+            if (matches.Count > MaxListedValidities)
+                validities += $"; ďalšie: {matches.Count - MaxListedValidities}";
+
+            return $"Zadaným kritériam vyhovuje viacero identít. Platnosť nájdených identít ({matches.Count}): {validities}.";
+        }
+
+        private static string FormatValidity(IdentityValidity validity)
+        {
+            string upperBound = validity.ValidTo.HasValue ? "do " + FormatDate(validity.ValidTo.Value) : "bez konca";
+
+            return $"od {FormatDate(validity.ValidFrom)} {upperBound}";
+        }
+
+        // The round-trip format keeps single ticks, which the upper bounds depend on.
+        private static string FormatDate(DateTimeOffset value) => value.ToString("O", CultureInfo.InvariantCulture);
+
+        private sealed class IdentityValidity
+        {
+            public IdentityValidity(Identity identity, DateTimeOffset validFrom, DateTimeOffset? validTo)
+            {
+                Identity = identity;
+                ValidFrom = validFrom;
+                ValidTo = validTo;
+            }
+
+            public Identity Identity { get; }
+
+            public DateTimeOffset ValidFrom { get; }
+
+            public DateTimeOffset? ValidTo { get; }
+        }
+
+        #endregion
     }
 }
